The database upgrade dialog has a header, a status line, two progress bars and an OK button, but its public entry point, UpdateAll, does nothing. When it runs, none of the legacy Access databases in the working directory are checked or set aside. The upgrade pass should work through each candidate database. It should confirm that the database can be opened and read, then move it into the DBO backup folder. Both bars and the status line should follow the work, and the dialog should end with a summary. Any database that cannot be read must stay where it is.

The scan that finds the databases also has flaws. It crashes when the folder cannot be listed. It drops every database when a folder name contains "lang". It misses files whose names are upper-case.

Today UpdateAll is an empty method, so the dialog never shows anything but the state its constructor leaves it in. The pieces an upgrade pass would need are already here. GetAccessDB lists candidate .mdb files, UpgradeDB formats a status line, and SaveDB moves a file into a DBO subfolder beside it. There are also two progress bars, a status label and the button that closes the form. Nothing ties them together. Form1 gates the call on NeedSQLUpdate, which still returns false, so this work does not change when the pass runs. It gives the pass something to do once the gate opens, or when the dialog is driven directly.

The pass I want is conservative. For each database GetAccessDB returns, I open it through OleDb, which the file already imports, and read it through. If every user table can be counted, SaveDB moves the file into DBO. If the file cannot be opened, or any table fails to read, the database stays in place and is counted as not upgraded. Only files that have just been shown to read are moved. That matters because moving is the one destructive step here.

I considered filling in the Copy_ methods and converting rows into SQL CE. Those stubs encode a specific schema mapping, and guessing at it would risk the stored data. A read-through check plus an archive move uses only what the file already has. It leaves room for a later conversion step inside the same loop.

The check lives in a new private method, InspectAccessDB. It builds a Jet connection string in a small helper and calls GetOleDbSchemaTable with the "TABLE" restriction, so system tables are skipped. It runs SELECT COUNT(*) on each table, wrapping the name in square brackets. It reports the number of tables and the summed row count through out parameters. Progress2 tracks the tables inside the current database. Its maximum is at least 1, so an empty database still fills the bar. On an exception it shows ex.Message in a MessageBox and returns false, matching DeleteDB and SaveDB.

The connection sits in a using block. In a finally clause I call OleDbConnection.ReleaseObjectPool. OLE DB session pooling can probably keep the Jet file open after Close, and then File.Move inside SaveDB would fail on a locked file. A table whose name contains a closing bracket would make the COUNT query fail. That database is then reported as not upgraded and left alone, which is the safe outcome.

UpdateAll first calls GetAccessDB and resets its counters. TotalDataBases holds the number found, and new fields hold the archived count, the failed count, the total tables and the total rows. The names of failed databases go into a list. I leave TotalClients and TotalTests alone. Their names describe domain data that a generic table count cannot fill honestly.

Progress runs over the databases, with a maximum of at least 1. For each database UpdateAll sets the status line through UpgradeDB, passing Path.GetFileNameWithoutExtension of ShortSrc. For client.mdb that reads "Upgrading client database...", which fits the existing sentence better than "Upgrading client.mdb database...". After each database, Progress advances.

button1 is disabled for the whole pass inside a try/finally, so the user cannot close the form halfway through a move. At the end the label shows a summary from a new BuildSummary method. When nothing was found it reads "No databases need upgrading." Otherwise it reads "Upgraded 2 of 3 databases (7 tables, 1200 records)." and, if anything failed, " Not upgraded: " followed by the failed file names joined with commas.

Refreshing needs care. Form1 creates the form and calls UpdateAll directly, and it may show the form before or after that call. Two small helpers, SetStatus and StepProgress, therefore update the control and repaint with Application.DoEvents only when the form is Visible. If the caller shows the dialog afterwards, the user sees the final summary and full bars. If the dialog is already on screen, the user watches each step. StepProgress also clamps the value between the bar's Minimum and Maximum, so an off-by-one never throws ArgumentOutOfRangeException.

GetAccessDB needs three fixes before the pass can rely on it. First, if Directory.GetFiles throws, mdbInDir stays null. The loop then calls GetLongLength on null, and the message box is followed by a NullReferenceException. I return the empty list instead, so UpdateAll reports that nothing needs upgrading.

Second, the "sspsnd" and "lang" filter runs on the whole lower-cased path, as the current comment admits. With a working directory of C:\Programs\Slang, every file path contains "lang", so client.mdb is skipped and nothing is ever upgraded. I move the test onto the file name after the last backslash. Under the new lines the same folder yields client.mdb, while langEN.mdb is still excluded.

Third, the ".mdb" check runs on ShortSrc as found. On Windows, GetFiles with "*.mdb" also returns CLIENT.MDB, whose name has no lower-case ".mdb", so it is dropped today. The new test uses the lower-cased file name and keeps it. Src and ShortSrc keep their original spelling, so SaveDB moves the right file.

The comments must follow the code. The GetAccessDB summary now says "file name" rather than "path" and mentions the empty-list case. The comment inside the loop describes the name-only test. The file header gains a sentence about UpdateAll. Its statement that NeedSQLUpdate always returns false stays true, and that method, GetVersion, DeleteDB and SaveDB keep their behaviour.

As a worked example, take a working directory holding client.mdb with 3 tables and 500 rows, data.mdb with 4 tables and 700 rows, langEN.mdb, and a corrupt old.mdb. Today UpdateAll leaves all four files in place and the label stays blank. Under the new lines GetAccessDB returns client.mdb, data.mdb and old.mdb, and TotalDataBases is 3. The first two are read and moved to DBO\client.mdb and DBO\data.mdb. old.mdb raises an OleDb error, which appears in a message box, and the file stays put. The label ends on "Upgraded 2 of 3 databases (7 tables, 1200 records). Not upgraded: old.mdb".

A test should pin down several things: a working directory whose path contains "lang" still finds its databases, upper-case .MDB files are found, an unreadable file is never moved, and the button is enabled again after a failure. It should also pin the exact summary for an empty folder.

@@ -2,7 +2,9 @@
  * A borderless, centred dialog with a header, a status label, two progress bars and a button that
  * closes it, plus file helpers for database upgrading. GetAccessDB lists candidate .mdb files in
  * the working directory. DeleteDB removes a database file, and SaveDB moves one into a DBO
- * subfolder beside it. NeedSQLUpdate always returns false.
+ * subfolder beside it. NeedSQLUpdate always returns false. UpdateAll runs the upgrade pass: each
+ * candidate database is opened and read through, then archived into DBO, with both progress bars
+ * and the status label following the work and a summary shown at the end.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,11 @@
         int TotalClients = 0;
         int TotalTests = 0;
         int TotalBadTests = 0;
+        int TotalArchived = 0;
+        int TotalFailed = 0;
+        int TotalTables = 0;
+        long TotalRows = 0;
+        List<string> FailedDB = new List<string>();
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Sets up the controls, then relabels the button from the designer's "Close" to "OK" and
@@ -192,6 +199,33 @@
             return string.Format("Upgrading {0} database...", Name);
         }
 
+        /// <summary>
+        /// Shows a line in the status label and repaints it at once while the dialog is on screen.
+        /// </summary>
+        private void SetStatus(string Message)
+        {
+            UpgradeText.Text = Message;
+            if (Visible)
+            {
+                UpgradeText.Refresh();
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Moves a progress bar to the given value, kept inside the bar's range, and repaints it
+        /// while the dialog is on screen.
+        /// </summary>
+        private void StepProgress(System.Windows.Forms.ProgressBar Bar, int Value)
+        {
+            Bar.Value = Math.Min(Math.Max(Value, Bar.Minimum), Bar.Maximum);
+            if (Visible)
+            {
+                Bar.Refresh();
+                Application.DoEvents();
+            }
+        }
+
         private bool Copy_UserDB()
         {
             return false;
@@ -237,10 +271,65 @@
         }
 
         
-        /// <summary>
-        /// Collects the .mdb files in the current working directory, skipping those whose path
+        private static string AccessConnectionString(string DBName)
+        {
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DBName + ";";
+        }
+
+        /// <summary>
+        /// Opens an Access database and counts its user tables and the records in them, moving
+        /// Progress2 one step per table. Returns false, after showing the message, if the file
+        /// cannot be opened or a table cannot be read. The connection is closed and the pool
+        /// released either way, so the file is free to be moved afterwards.
+        /// </summary>
+        private bool InspectAccessDB(string DBName, out int Tables, out long Rows)
+        {
+            Tables = 0;
+            Rows = 0;
+            bool Result = false;
+            try
+            {
+                using (OleDbConnection Conn = new OleDbConnection(AccessConnectionString(DBName)))
+                {
+                    Conn.Open();
+                    DataTable Schema = Conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,
+                        new object[] { null, null, null, "TABLE" });
+                    int Count = (Schema == null) ? 0 : Schema.Rows.Count;
+                    Progress2.Minimum = 0;
+                    Progress2.Maximum = Math.Max(Count, 1);
+                    StepProgress(Progress2, 0);
+                    for (int I = 0; I < Count; I++)
+                    {
+                        string Table = Schema.Rows[I]["TABLE_NAME"].ToString();
+                        using (OleDbCommand Cmd = new OleDbCommand("SELECT COUNT(*) FROM [" + Table + "]", Conn))
+                        {
+                            Rows += Convert.ToInt64(Cmd.ExecuteScalar());
+                        }
+                        Tables++;
+                        StepProgress(Progress2, I + 1);
+                    }
+                    if (Count == 0)
+                        StepProgress(Progress2, 1);
+                }
+                Result = true;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                Result = false;
+            }
+            finally
+            {
+                OleDbConnection.ReleaseObjectPool();
+            }
+            return (Result);
+        }
+
+        /// <summary>
+        /// Collects the .mdb files in the current working directory, skipping those whose file name
         /// contains "sspsnd" or "lang". Each result holds the full path and the file name after the
-        /// last backslash, so a path ending in \client.mdb gives ShortSrc "client.mdb".
+        /// last backslash, so a path ending in \client.mdb gives ShortSrc "client.mdb". If the
+        /// directory cannot be listed, the message is shown and the list comes back empty.
         /// </summary>
         private List<ConvertDBPar> GetAccessDB()
         {
@@ -250,20 +339,22 @@
             String[] mdbInDir = null;
             try { mdbInDir = System.IO.Directory.GetFiles(DBPath, "*.mdb"); }
             catch (System.Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message); }
+            if (mdbInDir == null)
+                return Arr;
             for (int I = 0; I < mdbInDir.GetLongLength(0); I++)
             {
                 string Src = mdbInDir[I];
-                string Low = mdbInDir[I].ToLower();
-                // The test runs on the full lower-cased path, so a directory name containing
-                // either word also excludes the file.
-                if ((Low.IndexOf("sspsnd") < 0) && (Low.IndexOf("lang") < 0))
+                int Index = Src.LastIndexOf("\\");
+                if (Index >= 0)
                 {
-                    int Index = Src.LastIndexOf("\\");
-                    if (Index >= 0)
+                    string ShortSrc = Src.Substring(Index + 1);
+                    string Low = ShortSrc.ToLower();
+                    // Only the lower-cased file name is tested, so a directory name containing
+                    // either word no longer hides the databases inside it.
+                    if ((Low.IndexOf("sspsnd") < 0) && (Low.IndexOf("lang") < 0))
                     {
-                        string ShortSrc = Src.Substring(Index + 1);
                         ListViewItem NewItem = new ListViewItem();
-                        if (ShortSrc.IndexOf(".mdb") >= 0)
+                        if (Low.IndexOf(".mdb") >= 0)
                         {
                             ConvertDBPar Par = new ConvertDBPar();
                             Par.Src = Src;
@@ -282,9 +373,76 @@
         {
             return (false);
         }
+        /// <summary>
+        /// Runs the upgrade pass over every database GetAccessDB finds. Each one is opened and read
+        /// through, and only if that succeeds is it moved into the DBO folder by SaveDB. Progress
+        /// follows the databases, Progress2 the tables of the current one. The button stays
+        /// disabled until the pass ends, and the status label finally shows a summary. Databases
+        /// that cannot be read or moved stay where they are.
+        /// </summary>
         public void UpdateAll()
         {
-
+            List<ConvertDBPar> Arr = GetAccessDB();
+            TotalDataBases = Arr.Count;
+            TotalArchived = 0;
+            TotalFailed = 0;
+            TotalTables = 0;
+            TotalRows = 0;
+            FailedDB.Clear();
+            button1.Enabled = false;
+            Progress.Minimum = 0;
+            Progress.Maximum = Math.Max(TotalDataBases, 1);
+            Progress.Value = 0;
+            Progress2.Minimum = 0;
+            Progress2.Maximum = 1;
+            Progress2.Value = 0;
+            try
+            {
+                for (int I = 0; I < Arr.Count; I++)
+                {
+                    ConvertDBPar Par = Arr[I];
+                    SetStatus(UpgradeDB(Path.GetFileNameWithoutExtension(Par.ShortSrc)));
+                    int Tables = 0;
+                    long Rows = 0;
+                    if (InspectAccessDB(Par.Src, out Tables, out Rows) && SaveDB(Par.Src))
+                    {
+                        TotalArchived++;
+                        TotalTables += Tables;
+                        TotalRows += Rows;
+                    }
+                    else
+                    {
+                        TotalFailed++;
+                        FailedDB.Add(Par.ShortSrc);
+                    }
+                    StepProgress(Progress, I + 1);
+                }
+                if (TotalDataBases == 0)
+                {
+                    StepProgress(Progress, 1);
+                    StepProgress(Progress2, 1);
+                }
+            }
+            finally
+            {
+                button1.Enabled = true;
+            }
+            SetStatus(BuildSummary());
+        }
+
+        /// <summary>
+        /// Describes the finished pass: how many databases were upgraded out of those found, the
+        /// tables and records read from them, and the names of any left in place.
+        /// </summary>
+        private string BuildSummary()
+        {
+            if (TotalDataBases == 0)
+                return "No databases need upgrading.";
+            string Str = string.Format("Upgraded {0} of {1} databases ({2} tables, {3} records).",
+                TotalArchived, TotalDataBases, TotalTables, TotalRows);
+            if (TotalFailed > 0)
+                Str += " Not upgraded: " + string.Join(", ", FailedDB.ToArray());
+            return Str;
         }
         /// <summary>
         /// Returns the form's ProductVersion, or an empty string if reading it throws.
